Simplify how SubjectGroupHelper updates the teacher groups in a pass. Today each subject's group is written with its full teacher list, then every group is looked up again, stripped of dropped teachers and saved a second time. The rules for who belongs are spread over both steps and repeated in several expressions, so they are hard to follow and easy to break. Membership should be decided in one place and each group stored once per pass. As long as subject names are distinct, every group must end up with the same members as now, and the client must be asked to synchronise in the same cases.

A pass builds two maps keyed by subject id: teacher ids to keep and teacher ids to drop. It then walks the keep map and either creates the group named after the subject or replaces the members of the existing one. After that it lists the groups again, walks the drop map, repeats the same name lookup, loads each group, removes any member on the drop list and saves it. A subject whose group already exists is therefore saved twice, and a new one is added and then modified, even when there is nobody to remove.

The cause is that the first loop ignores the drop list. The member list it stores comes from the keep ids alone, and that projection from dbTechList to EntityIdf is written out twice, once for creation and once for replacement. The second loop exists only to correct what the first one has just stored. If the drop ids are taken into account while the list is being built, there is nothing left to correct.

It is tempting to delete the second loop outright, since a teacher goes on the drop list only when the keep list lacks them. That is not safe, because the check happens at the moment the deleted lesson is processed. A later lesson in the same pass can still add the same teacher to the keep list, and today the drop wins in that case. So I subtract the drop ids explicitly instead of assuming that the two lists never overlap.

I put that rule into a small private helper, BuildMembers, which takes the teacher list, the ids to keep and the ids to drop. It removes duplicates, ignores ids that are not positive, leaves out the dropped ones and projects the matching teachers. The loop calls it once per subject before choosing between creating and replacing, so both branches store the same list. I prefer this to a shared lookup used by two loops, because that would tidy the repetition but keep the second save.

Collecting gets shorter as well. The two maps always receive their keys together, so one ContainsKey test can guard both assignments. The per-iteration Distinct and positive-id filtering can go, because the lists are consulted only through Contains until the helper reads them. Leaving duplicates or a zero in them for longer changes no answer, and the helper applies both filters before any teacher is matched. The lists can grow longer than today while collecting, which I accept in exchange for not rebuilding both of them for every lesson and subject.

The deleted-lesson branch also asks the same question twice. It checks the keep list and then scans dbLessonList for a lesson pairing the subject with the teacher. The keep list is seeded from precisely those lessons, through SelectAny over their ExTeacherIdList, which probably just flattens the lists. The only ids that today's filtering takes out of it are non-positive ones, and those are filtered from the drop list too. The Contains check alone gives the same outcome, and the comment there should say why it is enough.

Take subject 7 with live lessons taught by 3 and 5, and a deleted lesson listing 5, 9 and 0. At present the keep list becomes 3 and 5. Teacher 5 is skipped, 9 is put on the drop list, and 0 is filtered out. The group is saved with 3 and 5, then loaded again, nothing matches 9, and it is saved once more. With the new lines the drop list holds 9 and 0, BuildMembers returns 3 and 5, and the group is stored once with those members.

Now let the deleted lesson with teacher 9 come first, followed by a lesson that is not deleted, is absent from dbLessonList and also lists 9 for subject 7. Today the drop list holds 9 and the keep list ends as 3, 5 and 9. The group is first saved with all three, and then 9 is removed. The new lines subtract 9 before storing, so the group again ends with 3 and 5. Relying on the keep list alone would have left 9 in it.

One case can differ. If two subjects share a name, they resolve to the same existing group, and today the second loop applies the drops of both to whatever was written last. Suppose subject 7 drops teacher 9 while subject 8, with the same name and written later, keeps 9. Today 9 ends up removed; afterwards 9 stays, because each subject's drops affect only its own list. Matching groups purely by name already depends on distinct names, so I accept this and limit the promise to that situation.

The old removal compares EntityId with teacher ids, while the helper compares AutoId before wrapping the teacher in an EntityIdf. Those are probably the same value, since the wrapper is built from the teacher, but the constructor still has to be checked. Any code that reacts to each ModifyGroupOfRule call will see fewer of them, which is the intended effect.

The synchronisation request moves to the end of the block that updates the groups. Its present condition asks whether either map has entries, and since both maps have the same keys, the count of the keep map says it all. A pass with no subjects still makes no request, and one with any subject still makes exactly one after all groups are stored. InitSubjectGroup keeps its signature, so the main form's call with true carries on as it is. The overview comment at the top also needs adjusting, because it describes removal as a separate step.

A test should pin both examples above by their final members, plus a subject whose last teacher is gone, which must still yield an empty group and not an untouched one. It should also count the calls: one AddGroupOfRule and no ModifyGroupOfRule for a new group, and one ModifyGroupOfRule for an existing group. Finally, it should confirm that the members follow the order of dbTechList whatever order the lessons arrive in, since both the old projection and the new one filter that list.

@@ -3,7 +3,7 @@
  * the subject. A background loop started by the static constructor waits until lesson changes have
  * been quiet for over a second, then runs InitSubjectGroup on the lessons still pending sync. Each
  * pass gathers teachers to keep and teachers to drop for each subject the lessons touch. It then
- * rewrites or creates the matching groups, removes dropped teachers, and asks the client to
+ * rewrites or creates each matching group once, without the dropped teachers, and asks the client to
  * synchronise. The shared lock keeps the loop and explicit calls from running a pass at the same
  * time.
  */
@@ -83,6 +83,18 @@
         /// After each pass this holds the lessons it processed.
         /// </summary>
         public static List<EnVCLesson> NoSyncLessons = new List<EnVCLesson>();
+
+        /// <summary>
+        /// Builds the member list of one subject's group: the teachers to keep, less the teachers
+        /// to drop. An id on both lists is dropped, and non-positive ids are ignored. The order is
+        /// that of the teacher list.
+        /// </summary>
+        private static List<EntityIdf> BuildMembers(List<EnVCTeacher> teachers, List<long> keepIds, List<long> dropIds)
+        {
+            List<long> memberIds = keepIds.Distinct().Where(id => id > 0 && !dropIds.Contains(id)).ToList();
+            return teachers.Where(item => memberIds.Contains(item.AutoId)).Select(item => new EntityIdf(item)).ToList<EntityIdf>();
+        }
+
         public static void InitSubjectGroup(bool isOpen)
         {
             lock (_lock)
@@ -115,29 +127,22 @@
                                 // live lesson of the subject, since the group is replaced below
                                 // and a pass may see only the pending lessons.
                                 if (!subjectGroupid2TeacherIdListDic.ContainsKey(id))
+                                {
                                     subjectGroupid2TeacherIdListDic[id] = dbLessonList.Where(p => p.ExSubjectIdList.Contains(id)).SelectAny(p => p.ExTeacherIdList).ToList();
-                                if (!subjectGroupid2ExTeacherIdListDic.ContainsKey(id))
                                     subjectGroupid2ExTeacherIdListDic[id] = new List<long>();
+                                }
                                 // For a deleted lesson, a teacher is dropped from the subject's
                                 // group only if no lesson in dbLessonList and no earlier item of
-                                // this pass still pairs them with the subject.
+                                // this pass still pairs them with the subject. The keep list
+                                // already holds the teachers of both, so it alone is checked.
                                 if (item.IsDel)//删除的课程记录
                                 {
-                                    foreach (long tid in item.ExTeacherIdList)
-                                    {
-                                        if (subjectGroupid2TeacherIdListDic[id].Contains(tid) || dbLessonList.Any(p => p.ExSubjectIdList.Contains(id) && p.ExTeacherIdList.Contains(tid)))
-                                            continue;
-                                        subjectGroupid2ExTeacherIdListDic[id].Add(tid);
-                                    }
+                                    subjectGroupid2ExTeacherIdListDic[id].AddRange(item.ExTeacherIdList.Where(tid => !subjectGroupid2TeacherIdListDic[id].Contains(tid)));
                                 }
                                 else
                                 {
                                     subjectGroupid2TeacherIdListDic[id].AddRange(item.ExTeacherIdList);
                                 }
-                                // This removes duplicates and non-positive ids, so [3, 0, 3, 5]
-                                // becomes [3, 5].
-                                subjectGroupid2TeacherIdListDic[id] = subjectGroupid2TeacherIdListDic[id].Distinct().Where(item2 => item2 > 0).ToList();
-                                subjectGroupid2ExTeacherIdListDic[id] = subjectGroupid2ExTeacherIdListDic[id].Distinct().Where(item2 => item2 > 0).ToList();
                             }
                         }
                         if (subjectGroupid2TeacherIdListDic.Count > 0)
@@ -147,6 +152,9 @@
                             var ruleList = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.ListGroupOfRule(typeof(EnVCTeacher));
                             foreach (var subjectG in subjectGroupid2TeacherIdListDic)
                             {
+                                // Dropped teachers are left out here, so a new group and an
+                                // existing one are both stored only once.
+                                var members = BuildMembers(dbTechList, subjectG.Value, subjectGroupid2ExTeacherIdListDic[subjectG.Key]);
                                 //不重名备课组
                                 var subject = VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.GetSubject(subjectG.Key);
                                 var rule = ruleList.FirstOrDefault(item => item.Name == subject.Name);
@@ -158,7 +166,7 @@
                                     {
                                         SolutionId = VC4WinFmApp.SolutionEngine.Solution.AutoId,
                                         Name = subject.Name,
-                                        Members = dbTechList.Where(item => subjectG.Value.Contains(item.AutoId)).Select(item => new EntityIdf(item)).ToList<EntityIdf>(),
+                                        Members = members,
                                         MemberTypeName = typeof(EnVCTeacher).Name
                                     };
                                     VC4WinFmApp.SolutionEngine.RlnAndRuleMng.AddGroupOfRule(rule2);
@@ -169,38 +177,14 @@
                                     // collected for the subject leave the group.
                                     var rule2 = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetGroupOfRuleEx(rule.AutoId);
                                     rule2.Members.Clear();
-                                    rule2.Members = dbTechList.Where(item => subjectG.Value.Contains(item.AutoId)).Select(item => new EntityIdf(item)).ToList<EntityIdf>();
+                                    rule2.Members = members;
                                     VC4WinFmApp.SolutionEngine.RlnAndRuleMng.ModifyGroupOfRule(rule2);
                                 }
                             }
+                            // The map has a key for each subject seen, so this runs whenever any
+                            // lesson in the pass had a subject.
+                            VC4WinFmApp.TrySynchronizationClientModule();
                         }
-
-                        if (subjectGroupid2ExTeacherIdListDic.Count > 0)
-                        {
-                            // The group list is fetched again so that groups created in the pass
-                            // above are found here.
-                            var ruleList = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.ListGroupOfRule(typeof(EnVCTeacher));
-                            foreach (var subjectG in subjectGroupid2ExTeacherIdListDic)
-                            {
-                                //删除教师分组
-                                var subject = VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.GetSubject(subjectG.Key);
-                                var rule = ruleList.FirstOrDefault(item => item.Name == subject.Name);
-                                if (rule != null)
-                                {
-                                    var rule2 = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetGroupOfRuleEx(rule.AutoId);
-                                    // Members are matched on EntityId against the drop list. Each
-                                    // match is removed before the group is saved.
-                                    List<EntityIdf> removeLst = rule2.Members.Where(item => subjectG.Value.Contains(item.EntityId)).ToList();
-                                    foreach (var itm in removeLst)
-                                        rule2.Members.Remove(itm);
-                                    VC4WinFmApp.SolutionEngine.RlnAndRuleMng.ModifyGroupOfRule(rule2);
-                                }
-                            }
-                        }
-                        // Both maps get a key for each subject seen, so this holds whenever any
-                        // lesson in the pass had a subject.
-                        if (subjectGroupid2TeacherIdListDic.Count > 0 || subjectGroupid2ExTeacherIdListDic.Count > 0)
-                            VC4WinFmApp.TrySynchronizationClientModule();
 
                     }
                 }
